The titles of the color mapping content class, its 1D, 2D and 3D classes and the three matching content types spell the initialism as "Rgbw", so it reads like an ordinary word wherever a title is displayed. They should all say "RGBW" and otherwise keep their wording. Each class and its type must carry the same title. The internal names must not change, because saved content may depend on them.

The wording in question is the second argument of every class and type declared here. The base class is titled "Color Mapping To Rgbw Effect", and the 1D, 2D and 3D variants add a dimension suffix. RGBW is an initialism for red, green, blue and white, so "Rgbw" looks like an identifier that has leaked into readable text. The first argument, such as "RgbwEffectColorMapping1D", really is an identifier, and there the casing is fine. Only the titles need correcting.

Each dimensional title is also typed out twice, once for the class and once for the content type built from it. Correcting seven literals by hand would work today, but the class and its type could still drift apart the next time someone rewords one of them. I prefer to hold the base title in one private constant, derive the three dimensional titles from it, and use those in both places. Reading the title back from the class object when a type is created would be another route, but it depends on what ContentClass exposes, which I would have to check, and it is more than a wording fix needs.

Constants also suit this file because the static readonly fields here depend on each other: Type1D takes Class1D as an argument, so initialization order matters. A const string built from another const string is resolved at compile time, so its position cannot leave a null title in any of these fields. I put the constants directly above the base class, next to their first use, and keep them private so that the public surface does not grow.

For example, Class1D and Type1D both receive "Color Mapping To Rgbw Effect 1D" at present. With the change both receive Title1D, which is Title plus " 1D" and evaluates to "Color Mapping To RGBW Effect 1D". The base class goes from "Color Mapping To Rgbw Effect" to "Color Mapping To RGBW Effect". The name arguments keep their exact values, "RgbwEffectColorMapping" and the three suffixed forms, so anything that finds a class or type by name gets what it gets today. I leave the capital "To" alone, since it is a matter of title casing and not part of this problem.

The remaining risk is code that compares or stores titles instead of names. That is unlikely, given that a separate name exists, but a search for the old wording is worthwhile before merging. Other RGBW effects probably have titles of their own, and whether they use the same casing still has to be checked separately. A test should pin the four exact title strings, assert that each type has the same title as its class, and assert that the four names are unchanged, because a careless search and replace on "Rgbw" would damage precisely those.

@@ -63,11 +63,31 @@
 			null );
 
 		/// <summary>
+		/// Title of the content class, also the common part of all dimensional titles.
+		/// </summary>
+		private const string Title = "Color Mapping To RGBW Effect";
+
+		/// <summary>
+		/// Title shared by the 1D content class and the 1D content type.
+		/// </summary>
+		private const string Title1D = Title + " 1D";
+
+		/// <summary>
+		/// Title shared by the 2D content class and the 2D content type.
+		/// </summary>
+		private const string Title2D = Title + " 2D";
+
+		/// <summary>
+		/// Title shared by the 3D content class and the 3D content type.
+		/// </summary>
+		private const string Title3D = Title + " 3D";
+
+		/// <summary>
 		/// Content class of this class.
 		/// </summary>
 		public static readonly ContentClass Class = new ContentClass(
 			"RgbwEffectColorMapping",
-			"Color Mapping To Rgbw Effect",
+			Title,
 			Resources.RgbwEffectResources.ColorMappingEffectDescription,
 			null,
 			null );
@@ -76,7 +96,7 @@
 		/// Content class with dimension appendix of this class.
 		/// </summary>
 		public static readonly ContentClass Class1D = Create( "RgbwEffectColorMapping1D",
-		                                                     "Color Mapping To Rgbw Effect 1D",
+		                                                     Title1D,
 		                                                     Resources.RgbwEffectResources.ColorMappingEffectDescription1Dim,
 		                                                     RgbwEffectContentClasses.RenderEffect1D,
 		                                                     ColorEffectPropertyTypes.RenderEffect1D );
@@ -85,7 +105,7 @@
 		/// Content class with dimension appendix of this class.
 		/// </summary>
 		public static readonly ContentClass Class2D = Create( "RgbwEffectColorMapping2D",
-		                                                     "Color Mapping To Rgbw Effect 2D",
+		                                                     Title2D,
 		                                                     Resources.RgbwEffectResources.ColorMappingEffectDescription2Dim,
 		                                                     RgbwEffectContentClasses.RenderEffect2D,
 		                                                     ColorEffectPropertyTypes.RenderEffect2D );
@@ -94,7 +114,7 @@
 		/// Content class with dimension appendix of this class.
 		/// </summary>
 		public static readonly ContentClass Class3D = Create( "RgbwEffectColorMapping3D",
-		                                                     "Color Mapping To Rgbw Effect 3D",
+		                                                     Title3D,
 		                                                     Resources.RgbwEffectResources.ColorMappingEffectDescription3Dim,
 		                                                     RgbwEffectContentClasses.RenderEffect3D,
 		                                                     ColorEffectPropertyTypes.RenderEffect3D);
@@ -103,19 +123,19 @@
 		/// Content type of a 1D version of this class using the contained properties.
 		/// </summary>
 		public static readonly ContentObjectType Type1D = Create(
-			"RgbwEffectColorMapping1D", "Color Mapping To Rgbw Effect 1D", Class1D );
+			"RgbwEffectColorMapping1D", Title1D, Class1D );
 
 		/// <summary>
 		/// Content type of a 2D version of this class.
 		/// </summary>
 		public static readonly ContentObjectType Type2D = Create(
-			"RgbwEffectColorMapping2D", "Color Mapping To Rgbw Effect 2D", Class2D );
+			"RgbwEffectColorMapping2D", Title2D, Class2D );
 
 		/// <summary>
 		/// Content type of a 3D version of this class.
 		/// </summary>
 		public static readonly ContentObjectType Type3D = Create(
-			"RgbwEffectColorMapping3D", "Color Mapping To Rgbw Effect 3D", Class3D );
+			"RgbwEffectColorMapping3D", Title3D, Class3D );
 
 		/// <summary>
 		/// Creates a content class using the specified parameters.
